The shared `EventManager.Instance` is built with `new` on a `MonoBehaviour`. Unity does not support this. The object has no GameObject behind it, and Unity's own comparison reports it as null. Anything that reaches for its `gameObject` fails.

On top of that, the broken object is made the first time any static forwarding method is touched. `Instance` should instead be a real, working component that lives across scene loads. There should be exactly one of it. It should be created only when someone actually reads `Instance`. During application shutdown it should not be recreated.

The class derives from `MonoBehaviour`, yet its shared instance comes from a static field initializer, `public static EventManager Instance = new EventManager();`. Unity components are meant to come from `AddComponent` or from a scene. An object made with `new` has no native counterpart and no GameObject. Unity logs a warning when it is constructed that way. Unity's overloaded equality then treats the object as destroyed, so `EventManager.Instance == null` evaluates to true even though the field holds a reference. Any code that reaches through it to `gameObject` or `transform` gets an exception.

The timing makes it worse. A static field initializer runs when the type is first used. The first call to any of the obsolete static forwarders, such as `StartLevel` or `ButtonClick`, therefore builds this broken object as a side effect. That happens even though none of those methods need an instance at all.

The fix is to make `Instance` a property backed by a private static field. On first read, if nothing is registered, the getter creates a GameObject named "EventManager" and adds the component to it. It also marks that GameObject with `DontDestroyOnLoad`. That keeps the promise in the header comment that this is process-wide state, rather than something that vanishes on the next scene load.

I keep a setter that simply stores the value. Code that assigns `EventManager.Instance` today still compiles, and reads of `Instance.SomeEvent += ...` still compile unchanged. Changing a public field to a property is source compatible for these uses. Anything binding to the field through reflection would notice, and I think that is probably not done here.

I considered keeping a field and initialising it with `new GameObject(...).AddComponent<EventManager>()`. That would still run at type initialisation, possibly before a scene is loaded. It would also still be triggered by the static forwarders. A lazy getter avoids both problems.

I also considered searching the scene with `FindObjectOfType` on every miss. Instead, an `Awake` method registers the component. A component placed in a scene, or added by other code, claims the slot when it wakes. Any later duplicate removes only itself with `Destroy(this)`, not its whole GameObject. I avoid destroying the GameObject because other components may share it. When the getter itself calls `AddComponent`, `Awake` runs synchronously and registers the new component. The getter's own assignment then stores the same object again, which is harmless. `OnDestroy` clears the slot only if the dying component is the registered one, so destroying a duplicate does not orphan the real instance.

Shutdown is the awkward edge. At quit, Unity destroys objects in no guaranteed order. If another script reads `Instance` from its own `OnDestroy` after ours has cleared the slot, a naive getter would spawn a fresh GameObject during teardown, which Unity complains about. `OnApplicationQuit` runs before those destroys, so I set a static `applicationQuitting` flag there. Once it is set, the getter returns whatever is registered, possibly null, instead of creating anything. That is the one caller-visible behaviour besides the fix itself: during shutdown `Instance` may really be null. Before, it was a reference Unity already reported as null, so callers that null-check lose nothing. Because the getter uses Unity API, `Instance` must be read from the main thread. Static field initialisers could run elsewhere, but there the construction was already unsupported.

Take a plain first read, `var m = EventManager.Instance;`. Today it gives an object where `m == null` is true and `m.gameObject` throws. With the new lines, it gives a live component on a root GameObject named "EventManager": `m == null` is false, and a second read returns the same reference. Calling `EventManager.ButtonClick("play")` before anything reads `Instance` today still constructs the broken object. Afterwards it forwards to `FennoLia.EventManager.ButtonClick` and creates nothing.

A play-mode test should pin down several things. Two reads of `Instance` return the same non-null component with a GameObject. Adding a second `EventManager` leaves `Instance` unchanged and removes the extra component. The instance survives `SceneManager.LoadScene`. After `OnApplicationQuit` and destruction, reading `Instance` creates no new GameObject. The header comment also needs its description of `Instance` corrected, and the summary on the old field is replaced.

@@ -4,9 +4,9 @@
  * their old entry points while the shared library does the reporting. Every forwarding method
  * carries Obsolete, so each call site compiles with a warning. None of the forwarding methods
  * returns a value or reads this class's state, so they can be called in any order. Alongside them
- * the class holds process-wide static state: one shared Instance, two flags, and debug-menu
- * position, mode, callback and method-name fields. It also declares a set of instance events
- * reached through that Instance.
+ * the class holds process-wide static state: one shared Instance, created as a component on its
+ * own GameObject the first time it is read, two flags, and debug-menu position, mode, callback
+ * and method-name fields. It also declares a set of instance events reached through that Instance.
  */
 using UnityEngine;
 using FennoLia;
@@ -272,10 +272,31 @@
         }
 
         /// <summary>
-        /// Created once when the class is first used, with new rather than by adding a component to
-        /// a GameObject; the instance events below can only be reached through this object.
-        /// </summary>
-        public static EventManager Instance = new EventManager();
+        /// Created on first read as a component on its own GameObject that survives scene loads,
+        /// unless one has already registered itself in Awake; the instance events below can only be
+        /// reached through this object. Returns null while the application is quitting. Read it
+        /// from the main thread only.
+        /// </summary>
+        public static EventManager Instance
+        {
+            get
+            {
+                if (instance == null && !applicationQuitting)
+                {
+                    GameObject holder = new GameObject("EventManager");
+                    DontDestroyOnLoad(holder);
+                    instance = holder.AddComponent<EventManager>();
+                }
+                return instance;
+            }
+            set
+            {
+                instance = value;
+            }
+        }
+
+        private static EventManager instance;
+        private static bool applicationQuitting = false;
 
         /// <summary>
         /// Static flag shared process-wide, true until some caller sets it false.
@@ -367,5 +388,32 @@
         public static string ccDebugMenuCloseCallbackMethodName = string.Empty;
         public static string ccDebugMenuCallbackMethodName = string.Empty;
 
+        /// <summary>
+        /// The first component to wake registers itself as Instance; any later duplicate removes
+        /// itself so only one stays live.
+        /// </summary>
+        private void Awake()
+        {
+            if (instance != null && instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+            instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+        }
+
     }
 }
